Saving to XML over an existing file deletes the saved copy before the new one is in place, so a failed save can leave no file at all. Both save methods should keep the old file until complete new content can take over. A short-lived working file in the destination folder is acceptable.

Both SaveToXML methods say they write to a temp file and move it to prevent corruption, but the order of steps defeats that. The XML goes to a random name under Path.GetTempPath(), an existing target is then deleted, and only afterwards does File.Move put the new file there. Between the delete and the end of the move, nothing valid exists at the target path. If the temp folder is on another volume, that move is really a copy, so the gap lasts as long as the copy and can fail halfway, for instance on a full disk.

Take a save to D:\out\fee.xml with the temp folder on C:. Today the text is written to C:, D:\out\fee.xml is deleted, and the content is copied across; if D: is full, the old file is already gone. With the working file named after the target, something like D:\out\fee.xml.k3x9q2ab.7fz, the full disk shows up in File.WriteAllText, before the existing fee.xml has been touched. When the write succeeds, File.Replace swaps the new content in on the same volume. If fee.xml does not exist yet, File.Replace would throw, so that case still uses File.Move.

Swapping the delete for File.Replace alone would not be enough, because it needs both files on one volume and the temp folder gives no such promise. That is why the working file has to move next to the target. The closing File.Delete(tempFile) does nothing useful: it is reached only after the move has succeeded, when the temp name is already free. I also don't want cleanup in a finally block, since after a failed replacement the working file may be the only complete copy. A failed save can therefore leave a stray file, as it can today, only now beside the target.

File.Replace also carries over attributes and permissions from the file it replaces, which suits overwriting a saved document. A test should save twice to one path and check that the second content loads and no extra file remains in the folder. It should also save to a fresh path, and make the write fail and confirm the earlier file is still intact, for the single line and for the list wrapper alike.

@@ -84,14 +84,14 @@
 		{
 			var xml = ToXML();
 			//Write to Temp file and Move so as to prevent corruption
-			var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// The temp file sits beside the target because File.Replace needs both on one volume.
+			var tempFile = file + "." + Path.GetRandomFileName();
 			File.WriteAllText(tempFile, xml);
-			// File.Move throws if the target file already exists, so an existing file is removed
-			// first.
+			// An existing file stays in place until the complete new one takes over.
 			if (File.Exists(file))
-				File.Delete(file);
-			File.Move(tempFile, file);
-			File.Delete(tempFile);
+				File.Replace(tempFile, file, null);
+			else
+				File.Move(tempFile, file);
 		}
 
 		/// <summary>
@@ -185,14 +185,14 @@
 		{
 			var xml = ToXML();
 			//Write to Temp file and Move so as to prevent corruption
-			var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// The temp file sits beside the target because File.Replace needs both on one volume.
+			var tempFile = file + "." + Path.GetRandomFileName();
 			File.WriteAllText(tempFile, xml);
-			// File.Move throws if the target file already exists, so repeated saves to one path
-			// remove the old file first.
+			// On repeated saves to one path the old file stays until the complete new one takes over.
 			if (File.Exists(file))
-				File.Delete(file);
-			File.Move(tempFile, file);
-			File.Delete(tempFile);
+				File.Replace(tempFile, file, null);
+			else
+				File.Move(tempFile, file);
 		}
 
 		/// <summary>
